When a pick goes wrong in the alignment commands, the log rarely says what happened. A rejected element in either associate command leaves only a short on-screen message. In Set Alignment, a pick that gives no alignment ends the command silently, an exception is logged without the element or the point reached, and attachments with missing files are skipped unnoticed. We want the log to identify the element, where it was looked for and the outcome, including the name stored on success. Users should also see a message whenever Set Alignment stops. Picking itself must behave as it does now.

The two associate handlers treat a false result from AttachAlignment the same way: they show "Not a conduit element." or "Not a traffic element." and start a new locate. Nothing reaches the log from that branch. Someone who picks twenty elements and later finds one without an alignment has no record of which pick was turned down.

SelectAlignmentCOM has more ways to fail and tells even less about some of them. If Alignment.CreateFromElement gives null, Accept simply returns. Locate is not restarted, so the command ends, and neither the user nor the log learns why. That is the worst gap here, because from the user's chair it looks the same as a command that worked and then quit.

The exception path is better, but not by much. The catch block hands the exception to Program.LogEx, which presumably records the message and stack. It does not pass on the picked element or the attachment being searched. The loop calls attachment.GetDgnModel().FindElementById(id) without checking the model, so an attachment whose model comes back null throws there, and with several references attached the exception alone does not tell which one is at fault.

The attachment filter hides one more fact. It returns false for an attachment with a missing file, which is right, but it does so without a trace. If the wanted element lives in that file, the search ends with "Unable to locate the alignment. Halting Place Panel command." and the most likely explanation is never mentioned. One log line per skipped attachment makes that connection visible.

The wording of an element should be the same in all three handlers, so that a search of the log for an ID finds every mention. I therefore put the descriptions in one small internal static class, AlignmentPickLog, with one Describe for an interop element, one Describe for an attachment, and a Write that prefixes the line. Repeating the format strings in each Accept would be shorter at first, but they would drift apart.

The prefix is the handler's class name and not the command name. The comment on AssociateAlignment says it shows the same "Assoc Alignment" command name as the conduit handler, so the command name would not tell the two apart in the log. The class name does, and it also leads a maintainer straight to the code.

For Set Alignment I keep three short strings while Accept runs: picked, source and step. The step is set before each risky call, so the catch block can say what was under way. An alternative is a try/catch around each stage, but that would break up a method that already has one sensible catch and would tempt someone to handle the stages differently. Logging a line at every stage is another option, though it would fill the log on ordinary picks where nothing is wrong.

Take a line with ID 48213 that the conduit helper refuses. Under the present lines the user sees "Not a conduit element." and the log gets nothing from this handler. Under the new lines the user sees the same text, and the log also holds "AssocConduitAlignment: element 48213 (MsdElementTypeLine) was refused by AttachAlignment." Locate restarts in both cases.

Now take an arc with ID 9071 found in the active model, with no parent, for which CreateFromElement returns null. At present the method returns and that is all. Afterwards the log reads "SelectAlignmentCOM: no alignment came from element 9071 (MsdElementTypeArc), found in the active model, built from the element itself." and the user sees "No alignment could be built from the picked element." The command still ends there. I don't restart locate, because that would be a change of behaviour and not of diagnostics.

If the same arc has to be looked for in attachments and the one with file name road.dgn and logical name Road yields a null model, the catch block today passes on only the exception. The new line ahead of it is: SelectAlignmentCOM: stopped while searching attachment "road.dgn" (logical name "Road"); picked: element 9071 (MsdElementTypeArc). I considered skipping an attachment with a null model, but then a search that stops today would go on, and that deserves its own decision. With the attachment named in the log, that decision becomes easier to make.

Some edge cases need care. The element is described inside the try block, since reading its properties can itself throw, so picked starts as "not read" and the catch block always has something to print. The search counter increases before the lookup, so it counts attachments tried and not only those that answered. Skipped attachments are outside that count, because the filter rejects them earlier, but each has its own line. A logical name may well be empty, which is why the file name is printed beside it.

The new descriptions read AttachFileName and LogicalName from the attachment, which the present code never does. I expect both to be plain property reads, even when the file is missing, but that is worth checking against an attachment with a broken path. A failure there would be caught in Accept, assuming the filter runs during that call, yet it would end a search that could otherwise have carried on. On success, the line reads the stored name back from the settings, so it reports what was actually kept, including an empty name.

The existing texts stay as they are, including the "Halting Place Panel command." wording, which is odd for a command that sets an alignment but may be familiar to users. Two comments stop being true and have to follow: the conduit summary that says a false result only produces an info message, and the remark that a null alignment returns without any message. I leave exceptions from AttachAlignment alone. The associate handlers have no catch around that call, and adding one would raise the question of whether to swallow or rethrow.

A test of this depends on a running MicroStation session, so it is probably a manual check. It should pin down that a refused pick leaves one line with the right ID and handler and still restarts locate, and that a null alignment and a forced exception each produce one AlignmentPickLog line, ahead of the Program.LogEx entry in the exception's case, and one on-screen message without restarting. It should also confirm that a missing reference is logged and still skipped, and that a good pick stores the same name as before and logs it.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Passes the picked element to the conduit item-type helper; a false result from
-        /// AttachAlignment only produces an info message and does not stop the command.
+        /// AttachAlignment is logged with the picked element, produces an info message and does
+        /// not stop the command.
         /// </summary>
         public void Accept(Element element, ref Point3d point, View view)
         {
@@ -27,6 +28,8 @@
             bool success = payItemTypes.AttachAlignment(element);
             if (!success)
             {
+                AlignmentPickLog.Write("AssocConduitAlignment",
+                    AlignmentPickLog.Describe(element) + " was refused by AttachAlignment.");
                 Active.InfoMessage("Not a conduit element.");
             }
             // Locate restarts whether or not the attach succeeded, so the command repeats until
@@ -86,6 +89,8 @@
             bool success = payItemTypes.AttachAlignment(element);
             if (!success)
             {
+                AlignmentPickLog.Write("AssociateAlignment",
+                    AlignmentPickLog.Describe(element) + " was refused by AttachAlignment.");
                 Active.InfoMessage("Not a traffic element.");
             }
             Program.microstation.CommandState.StartLocate(new AssociateAlignment());
@@ -126,21 +131,71 @@
         {
         }
     }
+
+    /// <summary>
+    /// Words the log lines of the three handlers, so that an element or an attachment reads the
+    /// same in each of them.
+    /// </summary>
+    internal static class AlignmentPickLog
+    {
+        /// <summary>
+        /// Starts the line with the handler's class name, because the command name does not tell
+        /// the two alignment-association handlers apart.
+        /// </summary>
+        internal static void Write(string handlerName, string text)
+        {
+            Program.Log(string.Format("{0}: {1}", handlerName, text));
+        }
+
+        /// <summary>
+        /// Gives the ID and the element type of a picked element.
+        /// </summary>
+        internal static string Describe(Element element)
+        {
+            return string.Format("element {0} ({1})", element.ID64, element.Type);
+        }
+
+        /// <summary>
+        /// Gives the file name as well as the logical name, since the logical name can be empty.
+        /// </summary>
+        internal static string Describe(Bentley.DgnPlatformNET.DgnAttachment attachment)
+        {
+            return string.Format("attachment \"{0}\" (logical name \"{1}\")",
+                attachment.AttachFileName, attachment.LogicalName);
+        }
+    }
+
     internal class SelectAlignmentCOM : ILocateCommandEvents
     {
+        private const string HandlerName = "SelectAlignmentCOM";
+
         /// <summary>
         /// Skips attachments whose file is missing, so the search in Accept only asks models of
-        /// attachments whose file is present.
+        /// attachments whose file is present. Each skipped attachment is logged.
         /// </summary>
         private static bool DgnAttachmentFilter(Bentley.DgnPlatformNET.DgnAttachment attachment)
         {
-            return (attachment.IsMissingFile == false);
+            if (attachment.IsMissingFile)
+            {
+                AlignmentPickLog.Write(HandlerName,
+                    "skipped " + AlignmentPickLog.Describe(attachment) + " because its file is missing.");
+                return false;
+            }
+            return true;
         }
 
         public void Accept(Element element, ref Point3d point, Bentley.Interop.MicroStationDGN.View view)
         {
+            // These follow the progress of the pick, so the log can say what was being done to
+            // which element when something goes wrong.
+            string picked = "not read";
+            string step = "reading the picked element";
             try
             {
+                picked = AlignmentPickLog.Describe(element);
+                string source = "the active model";
+                step = "searching " + source;
+
                 // Converts the interop element's 64-bit ID into a DgnPlatformNET ElementId so the
                 // element can be looked up in the active model first.
                 long elementId = element.ID64;
@@ -148,9 +203,15 @@
                 Bentley.DgnPlatformNET.Elements.Element foundElement = Program.ActiveDgnModel.FindElementById(id);
                 if (foundElement == null)
                 {
+                    int searchedCount = 0;
+                    step = "listing the reference attachments";
                     // check the loaded reference attachments for the element
                     foreach (Bentley.DgnPlatformNET.DgnAttachment attachment in DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter))
                     {
+                        // Set before the lookup, so an attachment that throws is named in the log.
+                        source = AlignmentPickLog.Describe(attachment);
+                        step = "searching " + source;
+                        searchedCount++;
                         // The first attachment whose model holds the ID wins, and the search stops
                         // there.
                         foundElement = attachment.GetDgnModel().FindElementById(id);
@@ -163,30 +224,52 @@
                     {
                         string message = "Unable to locate the alignment. Halting Place Panel command.";
                         Program.Log(message);
+                        AlignmentPickLog.Write(HandlerName, string.Format(
+                            "{0} is not in the active model or in the {1} attachment(s) searched.",
+                            picked, searchedCount));
                         Active.InfoMessage(message);
                         return;
                     }
                 }
 
+                step = "building the alignment";
                 ConsensusConnectionEdit activeConsensusConnectionEdit = ConsensusConnectionEdit.GetActive();
                 // When the found element has a parent, the alignment is built from the parent
                 // instead of the element itself.
                 Alignment cifAlignment = foundElement.ParentElement == null ?
                     Alignment.CreateFromElement(activeConsensusConnectionEdit, foundElement) :
                     Alignment.CreateFromElement(activeConsensusConnectionEdit, foundElement.ParentElement);
-                // A null alignment also returns without restarting locate and without any message.
+                // A null alignment is logged and shown to the user, and also returns without
+                // restarting locate.
                 if (cifAlignment == null)
+                {
+                    AlignmentPickLog.Write(HandlerName, string.Format(
+                        "no alignment came from {0}, found in {1}, built from {2}.",
+                        picked, source,
+                        foundElement.ParentElement == null ? "the element itself" : "its parent element"));
+                    Active.InfoMessage("No alignment could be built from the picked element.");
                     return;
+                }
 
                 // The alignment name is kept in the shared user settings, where the rest of the
                 // program can read it.
+                step = "storing the alignment name";
                 Properties.Settings.Default.userSelectedAlignment = AlignmentUtility.GetAlignmentName(cifAlignment);
+                AlignmentPickLog.Write(HandlerName, string.Format(
+                    "{0}, found in {1}, set the alignment to \"{2}\".",
+                    picked, source, Properties.Settings.Default.userSelectedAlignment));
+
+                step = "restarting locate";
                 Program.microstation.CommandState.StartLocate(new SelectAlignmentCOM());
             }
             catch (Exception exception)
             {
-                // Any exception is logged, and locate is not restarted after it.
+                // Any exception is logged after the step and the element it belongs to, the user
+                // is told, and locate is not restarted after it.
+                AlignmentPickLog.Write(HandlerName, string.Format(
+                    "stopped while {0}; picked: {1}.", step, picked));
                 Program.LogEx(exception);
+                Active.InfoMessage("Set Alignment stopped because of an error. See the log for details.");
             }
         }
 
